When an ammo pickup is set up wrongly, the console says too little to find the mistake. The error for a missing weapon prints only the failed result, and the error for a missing variant prints the weapon under both labels. Other setup mistakes pass silently: an empty variant list, no model or ammo text ID, duplicate entries for a weapon, an ammo count of zero or less, or message text with no place for the count. Please make the log name the pickup, its setup and the problem. Pickups must otherwise behave as they do now.

The pickup already logs two errors, and both fail at the moment they are needed. The one in Awake prints m_Weapon inside brackets, but that branch is reached precisely because no weapon was found, so the bracket always holds Error. A designer reading it learns the object's name and that something went wrong, but not which slot was searched or which weapons the pickup was prepared to accept.

The second error, for a resolved weapon that has no matching variant, looks richer but has a slip in it. It prints "WS:" followed by m_Weapon and then "W:" followed by m_Weapon again. The first label is almost certainly meant to carry m_WeaponSize. As it stands, the two halves can never differ, so the arrow between them says nothing, and the list of variants that was searched is missing here too.

Both errors need the same facts: the size slot, the configured weapons and where the object sits in the scene. I put those into one private helper, DescribeSetup, so the two errors and the new warnings describe a pickup in the same words. It walks m_CharacterSpecificObjects in list order, writes "none" when the list is empty, and ends with transform.GetPath(), which the variant error already uses.

Take a pickup named AmmoBox in the Small slot with one variant for M1912Future, where the player carries nothing that fits. Today the console shows "AmmoBox: Can't find weapon [Error] - Disabling!". With the new text it reads "AmmoBox: Can't find a carried weapon for size slot [Small], configured weapons [M1912Future]", then the scene path in brackets, then " - Disabling!". That is enough to tell a wrong slot from a missing variant without opening the object.

The condition around that error also lets a missing inventory through, which is a different fault from a player who simply carries the wrong weapon. I add a short remark for that case alone. The condition itself stays as it is, including its exception for ChainSaw, because that silence is clearly deliberate. The object is still deactivated straight afterwards in every case.

Then there are the mistakes that produce no output at all. In Start the count is m_AmmoRelativeToClipSize times the ammo box size, rounded, and nothing looks at the result. With a factor of 0.5 and a box of 1, the product is 0.5, and since halves round to even the count becomes 0. Today that pickup is silently worthless. Now it gives a warning that shows the count, the factor and the box size, so the arithmetic can be checked from the log.

I considered clamping the count to at least one instead, but that would change what a pickup gives, and a zero may come from a weapon that has no ammo box size at all. The request is to make the problem visible, not to choose a new balance value. A factor of 0.5 with a box of 5 still gives 2 and stays quiet, as does any other positive count.

The pickup message uses the speech text as a format string. If that text has no "{0", string.Format simply returns it without the number, and the player never sees how much was picked up. I fetch the text once into a local, warn when it is null or lacks the placeholder, and then format it exactly as before. Searching for "{0" rather than "{0}" keeps texts with a number format, such as "{0:N0}", from being flagged. A null text still throws in string.Format, but the warning naming the text ID now comes first.

Variant problems are best reported once, when the chosen variant is known, rather than at each use. An empty list returns early today without a word, leaving no model or text ID to pick from, so that return now has a warning in front of it. For a chosen variant I check three things: whether a model is assigned, whether an ammo text ID is set, and whether more than one entry names the same weapon.

The missing model matters because the loop below destroys the models of the other entries, so the pickup can end up with nothing of its own to show. Duplicate entries matter because only the first is chosen, and an edit to a later one seems to have no effect. I leave alone two entries for different weapons that share one GameObject, since the loop's comment makes clear that this is intended.

These findings are warnings, not errors. The pickup keeps working in each case, and PlayerTests creates an ammo box whose single variant sets only m_Weapon. That box will now log one warning listing both the missing model and the missing ammo text ID, because I gather the findings into a single line. An error there could fail a test run that treats unexpected errors as failures, while a warning normally does not.

Every log call also passes gameObject as its context, so clicking the entry in the editor highlights the pickup. With many similar ammo boxes in a level, that saves as much time as the path does. The wording of the two existing errors does change, so anything that matches their exact text would have to follow; I know of nothing that does, but it is worth a quick search.

Tests should pin down the content of the logs rather than every word. One should expect the error for an unmatched slot to contain the slot and each configured weapon, and another should expect the warning for a count of 0. A variant with a model and an ammo text ID, listed once, should produce no setup warning, and two entries for one weapon should produce exactly one that mentions the number 2. The destroyed and kept models should be checked in the same cases, to show that the reporting has no side effects.

@@ -51,7 +51,10 @@
                 PlayerStatus.Inventory == null ||
                 PlayerStatus.Inventory.CurrentWeaponSmall != WeaponDefs.WeaponID.ChainSaw)
             {
-                Debug.LogError(name + ": Can't find weapon [" + m_Weapon + "] - Disabling!");
+                // m_Weapon is always Error here, so the log names what was searched for instead.
+                string inventoryNote = PlayerStatus.Inventory == null ? " - No inventory exists" : string.Empty;
+                Debug.LogError(name + ": Can't find a carried weapon for " + DescribeSetup() + inventoryNote +
+                    " - Disabling!", gameObject);
             }
             gameObject.SetActive(false);
             return;
@@ -68,6 +71,13 @@
         WeaponDefs.WeaponHolder weaponHolder = PlayerStatus.Inventory.GetWeapon(m_Weapon);
         int ammoBoxSize = PlayerStatus.Player.GetAmmoBoxSizeForWeapon(weaponHolder.m_UC_ID);
         m_AmmoCount = Mathf.RoundToInt(m_AmmoRelativeToClipSize * ammoBoxSize);
+
+        // The count is used as it is, so a pickup that is worth nothing is only reported.
+        if (m_AmmoCount <= 0)
+        {
+            Debug.LogWarning(name + ": Ammo count is " + m_AmmoCount + " for weapon [" + m_Weapon + "] (" +
+                m_AmmoRelativeToClipSize + " x ammo box of " + ammoBoxSize + ") - " + DescribeSetup(), gameObject);
+        }
     }
 
     protected override bool OnUse()
@@ -86,7 +96,13 @@
             if (m_AmmoTextID != string.Empty)
             {
                 // The speech text is used as a format string, with the granted count filling {0}.
-                MessageManager.AddMessage(string.Format(SpeechTable.GetSpeech(m_AmmoTextID), m_AmmoCount), 2);
+                string ammoText = SpeechTable.GetSpeech(m_AmmoTextID);
+                if (ammoText == null || !ammoText.Contains("{0"))
+                {
+                    Debug.LogWarning(name + ": Ammo text [" + m_AmmoTextID + "] for weapon [" + m_Weapon +
+                        "] has no place for the ammo count - " + DescribeSetup(), gameObject);
+                }
+                MessageManager.AddMessage(string.Format(ammoText, m_AmmoCount), 2);
             }
         }
         return base.OnUse();
@@ -106,19 +122,24 @@
     private void RemoveUnusedMeshFilters()
     {
         if (m_CharacterSpecificObjects.Count == 0)
+        {
+            Debug.LogWarning(name + ": No variants to pick a model or text IDs from for weapon [" + m_Weapon +
+                "] - " + DescribeSetup(), gameObject);
             return;
+        }
 
         CharacterSpecific chosenCharacter = m_CharacterSpecificObjects.Find(chs => chs.m_Weapon == m_Weapon);
         // Without a match, only this component is disabled; the object and all models stay.
         if (chosenCharacter == null)
         {
-            Debug.LogError("[" + name + "]Can't find valid object! (" + transform.GetPath() + ") WS:" + m_Weapon + " -> W:" + m_Weapon);
+            Debug.LogError(name + ": Can't find a variant for weapon [" + m_Weapon + "] - " + DescribeSetup(), gameObject);
             enabled = false;
             return;
         }
 
         m_AmmoTextID = chosenCharacter.m_AmmoTextID;
         m_WeaponTextID = chosenCharacter.m_WeaponTextID;
+        ReportVariantProblems(chosenCharacter);
 
         // Entries that share the chosen entry's GameObject are kept, so one model can serve
         // several weapons.
@@ -130,4 +151,46 @@
             Destroy(chs.m_GameObject);
         }
     }
+
+    /// <summary>
+    /// Logs one warning that lists everything incomplete or ambiguous about the chosen variant.
+    /// Nothing is corrected here.
+    /// </summary>
+    private void ReportVariantProblems(CharacterSpecific chosenCharacter)
+    {
+        List<string> problems = new List<string>();
+
+        if (chosenCharacter.m_GameObject == null)
+            problems.Add("no model is assigned");
+
+        if (string.IsNullOrEmpty(chosenCharacter.m_AmmoTextID))
+            problems.Add("no ammo text ID is set");
+
+        // Only the first entry for a weapon is ever chosen, so later ones have no effect.
+        int entryCount = m_CharacterSpecificObjects.FindAll(chs => chs.m_Weapon == m_Weapon).Count;
+        if (entryCount > 1)
+            problems.Add(entryCount + " entries name this weapon and only the first is used");
+
+        if (problems.Count == 0)
+            return;
+
+        Debug.LogWarning(name + ": Variant for weapon [" + m_Weapon + "]: " +
+            string.Join(", ", problems.ToArray()) + " - " + DescribeSetup(), gameObject);
+    }
+
+    /// <summary>
+    /// Names the size slot, the configured weapons in list order and the scene path, for use in logs.
+    /// </summary>
+    private string DescribeSetup()
+    {
+        List<string> weaponNames = new List<string>();
+        foreach (CharacterSpecific chs in m_CharacterSpecificObjects)
+        {
+            weaponNames.Add(chs.m_Weapon.ToString());
+        }
+
+        string configuredWeapons = weaponNames.Count == 0 ? "none" : string.Join(", ", weaponNames.ToArray());
+        return "size slot [" + m_WeaponSize + "], configured weapons [" + configuredWeapons + "] (" +
+            transform.GetPath() + ")";
+    }
 }
